On the alert style screen, tapping a sound, vibrate or mute row while the system has notifications turned off is still treated as a style change, although no alert can arrive. Such a tap should take the user to the device settings and leave the saved style alone.

When the view appears I ask the push service whether notifications are disabled, but the answer lives only in the local isNotificationDisable. It feeds the Off or On text and, as the comment there says, decides whether the style rows are enabled. The command never consults it. It branches on item.SectionType alone, so only the row whose type is NotificationType.Off reaches OpenSettings, and any other row goes on to change the saved style whatever the system state is.

I want the command to know what the rows were built from, so I keep the result in a field, _isNotificationDisable, set right after the check, and widen the existing condition with it. Asking the push service again inside the command is the obvious alternative, but that check is async and is already blocked on with Result while the view appears; a second blocking wait on every tap is worse, and it could disagree with what the rows show. Refusing the tap through a can-execute test would also protect the saved style, but it leaves the user with no hint of what to do, while the device settings are where the block is lifted.

Take a tap on the Mute row with notifications disabled. Today NotificationType.Mute is not NotificationType.Off, so the branch is skipped and the style changes. With the field true, the condition holds, OpenSettings runs and the command returns with the style untouched. With notifications enabled the field is false, the condition reduces to the present comparison, and the same tap changes the style as before. The system row opens the settings in both states.

The field is false until the first appearance, which matches today's behaviour. If a view already swallows taps on disabled rows, the command never runs there and nothing changes; that still has to be checked on each platform. The summary on _openSettingService says it serves only the system row, so it needs correcting. A test should pin down that a style tap while disabled calls OpenSettings once and keeps the saved style, and that after a later appearance with notifications enabled the same tap saves it.

@@ -25,10 +25,17 @@
     public class ChangeNotificationSettingsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Used only for the system row, whose tap hands the user over to device settings.
+        /// Hands the user over to device settings, from the system row at any time and from a
+        /// style row while notifications are off.
         /// </summary>
         private readonly IOpenSettingService _openSettingService;
         private readonly PushNotificationServiceAbstract _pushNotificationService;
+
+        /// <summary>
+        /// System state read at the last appearance, so a tap is judged by the same state the
+        /// rows were built from.
+        /// </summary>
+        private bool _isNotificationDisable;
 
         private IMvxCommand _changeNotificationCommand;
 
@@ -62,6 +69,8 @@
 
             // Blocks on the async check, so this runs synchronously while the view appears.
             var isNotificationDisable = _pushNotificationService.IsNotificationDisable().Result;
+            // Kept for the command, which treats style rows differently while notifications are off.
+            _isNotificationDisable = isNotificationDisable;
             var notificationState = isNotificationDisable ? StringRes.Off : StringRes.On;
 
             // The first row shows the system on or off state. The style rows are enabled only
@@ -86,8 +95,9 @@
                                _changeNotificationCommand ?? (_changeNotificationCommand = new MvvmCross.Commands.MvxCommand<NotificationItemViewModel>((item) =>
                                {
                                    // The system row opens the device settings instead of changing
-                                   // the saved style.
-                                   if (item.SectionType == NotificationType.Off)
+                                   // the saved style. While notifications are off a style row does
+                                   // the same, since no style has any effect until they are on.
+                                   if (item.SectionType == NotificationType.Off || _isNotificationDisable)
                                    {
                                        _openSettingService.OpenSettings();
                                        return;
